When something throws after the licence check, such as the data load behind the splash or a view model's constructor, or later on the UI or a worker thread, the program ends and leaves no record. Unhandled exceptions and startup progress should be traced so failures can be diagnosed.

Right now the startup code reports only one kind of failure: a refused licence, shown in a message box. Everything after that runs unprotected. This includes `splash.StartupRoutine(Common.Models.App.Current, AppManager)` and the long chain of view model constructors, and none of it leaves any trace. If `StartupRoutine` throws while loading data, the exception leaves `Application_Startup` and probably reaches the dispatcher's unhandled-exception path. The process then ends with the splash possibly still visible, and nothing is written anywhere. The same happens for exceptions raised later on the UI thread, or on background threads started by the hardware or IO code. Nothing records them, and nothing records how far startup got.

I don't want to wrap the whole body in a try/catch. That would reindent every line, and it would force a decision about recovering, which this task is not about. Hooking the application's own `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException` covers both startup and the rest of the run from one spot. I use `System.Diagnostics.Trace`, which any configured listener can pick up, so no new dependency is needed. The handlers only log. `Handled` stays false, so the program still ends exactly as it does today. I register them right after the licence block, so the licence path itself is left alone.

A captured `startupFinished` flag tells a crash during setup apart from one during normal use. The flag is set after `messageBoxService.AllowShowing = true`, which is the last step of startup. Two informational traces frame the data load, and a final one marks that startup is done. Together they show whether a failure came before, during or after `StartupRoutine`.

Take an example where `StartupRoutine` throws an `InvalidOperationException`. Today the program ends silently. With the new code, the trace first shows "Loading data behind the splash screen", then an error line "Unhandled exception on the UI thread (startup finished: False): System.InvalidOperationException: …". On a normal start the trace shows the load, "Data loaded", then "Startup finished". A worker thread crash logs its `IsTerminating` value together with the exception object. A test could attach a trace listener, make the routine throw, and check that the error line carries `False`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -37,10 +38,20 @@
                 return;
             }
 
+            // Anything that escapes from here on would end the program without a record of where it came from:
+            // trace it, whether it happens while starting up or later, and let it end the program as before.
+            var startupFinished = false;
+            DispatcherUnhandledException += (s, args) =>
+                Trace.TraceError("Unhandled exception on the UI thread (startup finished: {0}): {1}", startupFinished, args.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (s, args) =>
+                Trace.TraceError("Unhandled exception on a background thread (terminating: {0}): {1}", args.IsTerminating, args.ExceptionObject);
+
             var app = new Common.Models.App();
             var splash = new SplashScreenViewModel();
             DXSplashScreen.Show<SplashScreenView>(splash);
+            Trace.TraceInformation("Loading data behind the splash screen");
             splash.StartupRoutine(Common.Models.App.Current, AppManager);
+            Trace.TraceInformation("Data loaded");
 
             var appSettings = new AppSettingsViewModel(app);
             // The loaded settings go through their setters, which derive the actual nominal sort quality.
@@ -104,6 +115,8 @@
             advancedWindow.PreviewKeyDown += enterIsTrigger;
             advancedWindow.PreviewKeyUp += enterIsTrigger;
             messageBoxService.AllowShowing = true;
+            startupFinished = true;
+            Trace.TraceInformation("Startup finished");
         }
     }
 }
